When catalog rows are dropped during loading, the only trace is a log message, and without a logger there is none. Code that loads a catalog should be able to find out from the loaded data which rows were dropped, so that an incomplete catalog can be detected.

A row that is not valid goes to logger?.LogError with "Not valid SqlElementsInfo entry", and a row that throws goes to the same method with "Could not parse SqlElementsInfo entry". Neither branch records anything in result. The logger call is null-conditional, so with a null logger the row disappears completely. The loaded data offers Count, but that number covers only stored items, so it cannot tell a caller that something is missing.

I want the loaded data itself to carry the dropped rows. SqlElementsInfoData gets a read-only list named RejectedRows, and both failing branches fill it through an internal method, so code outside the assembly can read the list but is not offered a way to add to it. A bare counter would be smaller, but it would not say which row to repair. Throwing on the first bad row would make one bad line stop the whole load, which the catch block exists to prevent.

Take a row with the values x and y that throws while it is processed. At present it produces at most a log entry containing "x,y", and the data afterwards looks the same as if the row had never existed. With the change, RejectedRows holds the single string "x,y", the log entry has the same text, and Count still leaves the row out. If every row is stored, the list is empty rather than null. A repeated name and flavor pair makes Dictionary.Add throw, so a duplicate should reach the list through the catch block.

The joined text is now built even when the logger is null, which costs little because it happens only for dropped rows. The contexts that hold the data as ISqlElementsInfoData do not gain the new member, and I leave that interface alone because their lookups do not need it. A test should load one invalid row and one throwing row with a null logger, then check that both appear in file order and that Count ignores them.

@@ -96,6 +96,19 @@
 
         public int Count => data.Count;
 
+        private readonly List<string> rejectedRows = [];
+
+        /// <summary>
+        /// Catalog rows that the loader dropped, in file order, each with its values joined by
+        /// commas. Empty when every row was stored.
+        /// </summary>
+        public IReadOnlyList<string> RejectedRows => rejectedRows;
+
+        internal void AddRejectedRow(string row)
+        {
+            rejectedRows.Add(row);
+        }
+
         /// <summary>
         /// Dictionary.Add throws on a repeated name and flavor pair. Inside the loader that
         /// exception is caught and logged, so the first row is kept and later duplicates are
@@ -223,14 +236,18 @@
                     }
                     else
                     {
-                        logger?.LogError("Not valid SqlElementsInfo entry '{line}'", string.Join(',', values));
+                        var line = string.Join(',', values);
+                        result.AddRejectedRow(line);
+                        logger?.LogError("Not valid SqlElementsInfo entry '{line}'", line);
                     }
                 }
                 catch (Exception e)
                 {
+                    var line = string.Join(',', values);
+                    result.AddRejectedRow(line);
                     logger?.LogError(e,
                         "Could not parse SqlElementsInfo entry '{line}'",
-                        string.Join(',', values));
+                        line);
                 }
             }
 
